The wheel's two hands do not behave like one clock. Leaving and re-entering the location puts the hour hand slightly behind the minute hand, and the error grows with each visit. Wind quickly and the minute hand can swing backwards while the hour hand goes forwards. Stop with the minute hand pointing straight up and the winding sound never ends. The hands should stay geared 12 to 1 at rest, in motion and after a restore, and the sound should stop once they settle. On entry they should already stand at the saved time, silently. Existing saves must keep working.

The wheel keeps its time in three loosely related forms: TotalAngle, which counts minute-hand rotation over a 0..4320 cycle, and a separate angle and target rotation for each hand. A clock has only one degree of freedom, so these can disagree, and each of the three symptoms comes from a place where they do.

The drift comes from saving and restoring. Both angles are stored as ints, and SetTime rebuilds TotalAngle as Hours times 360, which is the stored hours angle times 12. Up to one degree cut from the hour hand therefore becomes up to twelve degrees missing from the total, while the minute hand is restored from its own variable and loses less than one.

Take a total of 1890: the hour hand is at 157.5 and the minute hand at 90, stored as 157 and 90. On entry the present code computes 157 / 30 * 360, about 1884, beside a minute hand at 90. Dragging on to 120 adds 30 and gives 1914, an hour angle of 159.5, where the true figures are 1920 and 160. That is stored as 159, and the next entry starts from 1908. Nothing pulls the total back into line, because a drag only adds the difference between two minute targets.

The saved pair already holds enough to avoid this. The minutes angle is accurate to a degree within its turn, and the hours angle only has to say which of the twelve turns it is. So I take hours times 12 minus minutes, divide by 360, round to the nearest whole turn and add the minutes back. For 157 and 90 that is 1794 / 360, about 4.98, so 5 turns and a total of 1890. Dragging to 120 then gives 1920 and exactly 160.

I prefer this to storing the total in a further variable or storing finer values. Both would touch the saved data, and old saves would still need a reconstruction of this kind. Variables 30266 and 30267 keep their meaning and their int form. For a pair that came from a properly geared total, restoring and storing again writes the same two numbers, so repeated visits no longer wear anything away.

A save that has already drifted is corrected by the same rounding, since the hour hand moves to the nearest position that fits the minute hand, never more than 15 degrees away. The minutes angle wins because it carries finer information. The cost is that a pair that disagrees by nearly half a turn of the minute hand can land on the neighbouring turn. That could change what IsSevenOclockSet answers for such a save, which another class does ask of the wheel. It would probably take a dozen or more visits under the present code to drift that far, so I accept it.

The motion problem is in the two Slerp calls in Update. Each hand takes the shortest way to its own target, at a factor of 6 for minutes and 5 for hours. Suppose the hands are drawn at a total of 1600 and the target is already 1800. The minute hand is at 160 and its target is equivalent to 0, so it goes back 160 degrees instead of forward 200, while the hour hand goes forward from about 133 to 150.

Matching the two factors would not cure that, because a rotation cannot say how many turns separate two poses. I keep one drawn angle in the same unit as TotalAngle, ease it with Lerp, and set both hands from it, the hour hand at a twelfth. In the example, a frame of a sixtieth of a second moves the drawn angle from 1600 to 1620, and both hands advance. The factor is the minute hand's 6, so the hour hand settles slightly faster than it does today.

The drawn angle needs care at the end of the cycle. When the total drops below 0 it gains 4320, and an easing that ignored this would spin the hands through almost twelve turns. Both numbers therefore shift by the same amount. With the hands drawn at 8 and a drag taking the total from 10 to -10, the total becomes 4310 and the drawn angle 4328. The pose on screen is identical and only 18 degrees are left to travel.

The endless sound comes from comparing eulerAngles.y with m_MinutesAngle by plain subtraction. A drag straight up gives an angle of 0, so m_MinutesAngle is 360, while the settled hand reports about 0. The difference stays near 360 and never reaches the 0.1 limit. DeltaAngle in that comparison would be enough for this symptom, but once there is a drawn angle the distance to the total is the direct measure, and it has no seam at the top. I keep the 0.1 limit and close the last fraction when it is reached, so the hands rest exactly on the target.

The drag arithmetic becomes simpler too. The present code rotates forward vectors and recovers angles with Atan2 only to learn the previous minute position. With the total properly geared, DeltaAngle from TotalAngle to the new minutes angle gives the same signed step: a total of 1790 and a pointer at 10 still yields +20 and 1810. It also ties the total to the pointer on every drag, so float error cannot build up.

Entry needs a decision. Today SetTime performs one easing step from whatever pose the hands have, and Update finishes the swing with the sound playing. That starting pose need not be a valid clock time, so there may be no single drawn angle that describes it. Placing the hands directly at the restored time avoids the question, and it is also what a player would expect of a clock that was already set. The visible difference is that entering no longer winds the hands or plays the sound.

What outside code relies on stays compatible. The wheel's pointer objects and its sound are public fields that the location tests assign, and those remain, as do the signatures of _OnDrag, Update and OnEnter. The separate hours field and the two target rotations are private, so they can go, with the hours angle computed from the total wherever it is needed, including the range check.

Tests should pin four things. Entering with 157 and 90 and then dragging to 120 must store 160, and entering repeatedly must leave the pair alone. Dragging straight up and updating until settled must stop the sound. Dragging backwards across the start of the cycle must not send the hands the long way round. After any update during a fast wind, the minute hand's angle must equal twelve times the hour hand's, modulo a full turn.

@@ -1,9 +1,10 @@
 /*
  * Clock-setting puzzle item driven by dragging. Each drag aims the minute hand at the pointer and
  * adds the signed minute rotation to TotalAngle, and the hour hand follows as TotalAngle / 12.
- * Both angles are stored in adventure variables 30266 and 30267, and OnEnter restores them from
- * there. Update eases both hands toward their targets and plays the wheel sound while the minute
- * hand is still moving. Once the 1.5 s timer that each drag restarts fires, Update checks for the
+ * Both angles are stored in adventure variables 30266 and 30267, and OnEnter rebuilds TotalAngle
+ * from the pair. Update eases one drawn angle toward TotalAngle, turns both hands from it, and
+ * plays the wheel sound while they are still moving.
+ * Once the 1.5 s timer that each drag restarts fires, Update checks for the
  * target pose and, if it holds, notifies the parent Clock set through SetParent.
  */
 using UnityEngine;
@@ -20,12 +21,23 @@
     /// is derived from it.
     /// </summary>
     private float TotalAngle;
+    /// <summary>
+    /// Rotation at which the hands are currently drawn, in the same unit as TotalAngle. Update
+    /// eases it toward TotalAngle, so it may briefly lie outside 0..4320.
+    /// </summary>
+    private float m_ShownAngle;
     private float m_MinutesAngle;
-    private float m_HoursAngle2;
+    /// <summary>
+    /// Degrees in one cycle of TotalAngle: 12 turns of the minute hand, one of the hour hand.
+    /// </summary>
+    private const float FullCycle = 4320f;
+    private const float HoursGearing = 12f;
+    /// <summary>
+    /// Distance in minute-hand degrees below which the hands count as settled.
+    /// </summary>
+    private const float SettledGap = 0.1f;
     public GameObject MinutesPointer;
     public GameObject HoursPointer;
-    private Quaternion MinutesTarget;
-    private Quaternion HoursTarget;
     private bool m_SevenOclockSet;
     private SimpleTimer m_Timer;
     public SoundPlayer WheelSettingSound;
@@ -41,28 +53,61 @@
         m_Timer = new SimpleTimer(1.5f, SimpleTimer.TimerType.ONCE);
     }
 
+    /// <summary>
+    /// Hour-hand angle geared to TotalAngle. Example: 1800 gives 150°.
+    /// </summary>
     private float HoursAngle
     {
-        get { return m_HoursAngle2; }
-        set { m_HoursAngle2 = value; }
-    }
-
-    /// <summary>
-    /// Uses 6° per minute and 30° per hour, and sets TotalAngle = Hours × 360 so the accumulator
-    /// matches the hour hand. Example: Hours 5 gives an hour angle of 150 and a TotalAngle of 1800.
-    /// Only one slerp step runs here; Update finishes the motion.
-    /// </summary>
-    private void SetTime(float Hours, float Minutes)
-    {
-        m_MinutesAngle = Minutes * 6f;
-        HoursAngle = Hours * 30f;
-        AdventureManager.Instance.SetVariable(30266, (int) m_HoursAngle2);
+        get { return TotalAngle / HoursGearing; }
+    }
+
+    /// <summary>
+    /// Rebuilds TotalAngle from a stored pair of hand angles. The hours angle only picks the turn
+    /// and the minutes angle gives the position inside it, so the fraction cut from the stored
+    /// hours angle is not multiplied by 12. Example: 157 and 90 give 5 turns and a TotalAngle of
+    /// 1890. The hands are placed at once, without easing.
+    /// </summary>
+    private void RestoreTime(int storedHours, int storedMinutes)
+    {
+        float turns = Mathf.Round((storedHours * HoursGearing - storedMinutes) / 360f);
+        m_MinutesAngle = storedMinutes;
+        TotalAngle = turns * 360f + storedMinutes;
+        WrapTotalAngle();
+        m_ShownAngle = TotalAngle;
+        StoreTime();
+        PlaceHands();
+    }
+
+    /// <summary>
+    /// Wraps the total into one 12-turn cycle. Example: −20 becomes 4300. The drawn angle shifts
+    /// by the same amount, so the distance left to ease does not change.
+    /// </summary>
+    private void WrapTotalAngle()
+    {
+        float shift = 0f;
+        if (TotalAngle < 0f)
+        {
+            shift = FullCycle;
+        }
+        else if (TotalAngle > FullCycle)
+        {
+            shift = -FullCycle;
+        }
+        TotalAngle += shift;
+        m_ShownAngle += shift;
+    }
+
+    private void StoreTime()
+    {
+        // Stored as ints, so fractional degrees are lost when OnEnter restores them.
+        AdventureManager.Instance.SetVariable(30266, (int) HoursAngle);
         AdventureManager.Instance.SetVariable(30267, (int) m_MinutesAngle);
-        MinutesTarget = Quaternion.Euler(0f, m_MinutesAngle, 0f);
-        HoursTarget = Quaternion.Euler(0f, m_HoursAngle2, 0f);
-        TotalAngle = Hours * 360f;
-        MinutesPointer.transform.localRotation = Quaternion.Slerp(MinutesPointer.transform.localRotation, MinutesTarget, Time.deltaTime * 6f);
-        HoursPointer.transform.localRotation = Quaternion.Slerp(HoursPointer.transform.localRotation, HoursTarget, Time.deltaTime * 5f);
+    }
+
+    private void PlaceHands()
+    {
+        MinutesPointer.transform.localRotation = Quaternion.Euler(0f, m_ShownAngle, 0f);
+        HoursPointer.transform.localRotation = Quaternion.Euler(0f, m_ShownAngle / HoursGearing, 0f);
     }
 
     /// <summary>
@@ -90,32 +135,12 @@
         // Flips the angle to the hand's convention. A drag straight right gives angle 90 and a
         // minutes angle of 270; a drag straight left gives 270 and then 90.
         m_MinutesAngle = 360f - angle;
-        Quaternion quaternion = MinutesTarget;
-        MinutesTarget = Quaternion.Euler(0f, m_MinutesAngle, 0f);
-        Vector3 previousForward = quaternion * Vector3.forward;
-        Vector3 targetForward = MinutesTarget * Vector3.forward;
-        // Atan2 of the rotated forward vector gives each minute angle back in −180..180.
-        // DeltaAngle then takes the shortest signed step, so a move from 350 to 10 adds +20 rather
-        // than −340, and crossing the top keeps counting.
-        float y = Mathf.Atan2(previousForward.x, previousForward.z) * 57.29578f;
-        float f = Mathf.Atan2(targetForward.x, targetForward.z) * 57.29578f;
-        float delta = Mathf.DeltaAngle(y, f);
-        TotalAngle += delta;
-        // Wraps the total into one 12-turn cycle. Example: −20 becomes 4300.
-        if (TotalAngle < 0f)
-        {
-            TotalAngle += 4320f;
-        }
-        else if (TotalAngle > 4320f)
-        {
-            TotalAngle -= 4320f;
-        }
-        // TotalAngle / 12. Example: 1800 gives 150°.
-        HoursAngle = (TotalAngle / 360f) * 30f;
-        HoursTarget = Quaternion.Euler(0f, m_HoursAngle2, 0f);
-        // Stored as ints, so fractional degrees are lost when OnEnter restores them.
-        AdventureManager.Instance.SetVariable(30266, (int) m_HoursAngle2);
-        AdventureManager.Instance.SetVariable(30267, (int) m_MinutesAngle);
+        // TotalAngle modulo 360 is the previous minutes angle. DeltaAngle takes the shortest signed
+        // step from it, so a move from 350 to 10 adds +20 rather than −340, and crossing the top
+        // keeps counting.
+        TotalAngle += Mathf.DeltaAngle(TotalAngle, m_MinutesAngle);
+        WrapTotalAngle();
+        StoreTime();
         if (!m_CuckooFree)
         {
             m_Timer.Restart();
@@ -125,12 +150,17 @@
     public override void Update()
     {
         base.Update();
-        MinutesPointer.transform.localRotation = Quaternion.Slerp(MinutesPointer.transform.localRotation, MinutesTarget, Time.deltaTime * 6f);
-        HoursPointer.transform.localRotation = Quaternion.Slerp(HoursPointer.transform.localRotation, HoursTarget, Time.deltaTime * 5f);
-        // The sound plays until the minute hand's local y rotation comes within 0.1° of the
-        // target.
-        bool x = Mathf.Abs(MinutesPointer.transform.localRotation.eulerAngles.y - m_MinutesAngle) <= 0.1f;
-        if (x)
+        // Easing the running total, not each hand's rotation, keeps the hands geared and winds them
+        // the way the pointer went, even when they lag by more than half a turn.
+        m_ShownAngle = Mathf.Lerp(m_ShownAngle, TotalAngle, Time.deltaTime * 6f);
+        // The sound plays until the drawn angle comes within SettledGap of the total.
+        bool settled = Mathf.Abs(TotalAngle - m_ShownAngle) <= SettledGap;
+        if (settled)
+        {
+            m_ShownAngle = TotalAngle;
+        }
+        PlaceHands();
+        if (settled)
         {
             WheelSettingSound.Stop(true);
         }
@@ -189,19 +219,19 @@
 
     private bool CheckHoursAngleBetween(float begin, float end)
     {
-        return ((m_HoursAngle2 >= begin) && (m_HoursAngle2 <= end));
-    }
-
-    /// <summary>
-    /// Rebuilds the hands from the stored variables through SetTime. Example: a stored hours angle
-    /// of 150 becomes Hours 5 and a TotalAngle of 1800.
+        return ((HoursAngle >= begin) && (HoursAngle <= end));
+    }
+
+    /// <summary>
+    /// Puts the hands at the stored time through RestoreTime. Example: a stored hours angle of 150
+    /// and minutes angle of 0 become a TotalAngle of 1800.
     /// </summary>
     public override int OnEnter(bool play)
     {
         int num = base.OnEnter(play);
-        m_HoursAngle2 = AdventureManager.Instance.GetVariable(30266);
-        m_MinutesAngle = AdventureManager.Instance.GetVariable(30267);
-        this.SetTime(this.m_HoursAngle2 / 30f, m_MinutesAngle / 6f);
+        int storedHours = AdventureManager.Instance.GetVariable(30266);
+        int storedMinutes = AdventureManager.Instance.GetVariable(30267);
+        this.RestoreTime(storedHours, storedMinutes);
         int variable = AdventureManager.Instance.GetVariable(30265);
         if (variable == 1)
         {
